A temple accepts any amount of fuel. Dropping a large stack of a valuable ingredient on it banks as much fuel as the stack is worth, and for the order and chaos temples that total is passed straight on to Consume. A designer has no way to give a temple a capacity. It should be possible to set a maximum fuel per temple in the inspector. When a limit is set, the temple takes only as many whole items as still fit and leaves the rest in the held stack. Temples without a limit should behave exactly as they do today.

Today Gift walks Ingredients, and when the held item's name matches it returns Value[i] times mi.quantity. It then sets mi.quantity to 0 and calls mi.Reset(), so the whole stack is always consumed. Update adds that return value to fuel with no upper bound. For a temple named "order" or "chaos" it then writes (int)fuel into Consume. The only thing that ever lowers fuel is the 0.1 burned on each 1.25 s tick. A single gift of, say, ten gold at 2.5 each therefore banks 25 fuel at once, and nothing in the class can stop that.

What I want is an inspector field, MaxFuel, that caps how much a temple can hold. I want 0 or less to mean "no limit". That default keeps every existing scene and the existing building test unchanged. In that test the temple gets Ingredients, Value, Change and TempleName and then checks light. It never touches the new field, so it keeps unlimited behaviour.

The obvious cheap version is to clamp fuel after the addition in Update and leave Gift alone. That still eats the whole stack while throwing most of its worth away, which feels like a penalty for the player. The code already suggests a better fit. Gift owns the decision about how many items are taken, because it is the only place that writes mi.quantity. The doc comment also says "Other items are reset for nothing", which reads as though a Reset with the quantity left intact hands the stack back. So the capacity check belongs in Gift. It takes only the items that fit whole, subtracts just those from mi.quantity, and resets as before so the remainder probably returns to the player the same way a wrong item does.

I'll put the arithmetic in a small helper, Fits, which turns the free space into a count of whole items for a given per-item value. With MaxFuel at 0 or below, or a per-item value that is not positive, it returns int.MaxValue, so the old path of taking the whole stack is unchanged. Otherwise it floors (MaxFuel - fuel) / value. Fuel is lowered in 0.1 steps, so it drifts off exact decimals, and a plain floor could turn a space that should hold exactly two items into 1.9999 and lose one. A margin of 0.001 inside the floor guards against that. Because of the margin the sum can land a hair above the cap, so Update clamps fuel to MaxFuel after adding the gift whenever a limit is set.

In Gift I avoid Mathf.Min on mi.quantity, since I only know it is used in a float product and assigned 0. A plain comparison against the fit count works whether quantity is an int or a float. If quantity is greater than fits, the gift is Value[i] times fits and quantity drops by fits. Otherwise it is the old case: the whole stack, and quantity goes to 0. Reset is called in both branches, as it was.

There is one new situation to handle. The item matches but not a single one fits, because the temple is full or one item is worth more than the free space. Gift then returns 0, and today a 0 makes Update show the ingredient bubble. That would tell the player the item is wrong when it is in fact the right item. I'll track this in a private flag, refused, which is set only when a name matched, the stack is non-empty and zero items fit. Update's else branch then skips the bubble in that case and leaves the stack untouched. In every other zero case the bubble still appears as today: a wrong item, an empty hand, or a matching entry whose Value is 0. I deliberately don't key this on "matched" alone, because that would silently change the bubble for a zero-valued ingredient.

A fuel value typed into the inspector above MaxFuel would otherwise sit over the limit until it burns down. So Start also clamps fuel once when a limit is set. Burning on the tick needs no change. It only ever lowers fuel, and the lighting logic still keys on fuel > 0. The Consume hand-off also stays as it is: it still receives (int)fuel, still only on a successful gift, and now that value simply cannot exceed the cap.

Take an order temple with MaxFuel 10 and fuel 4, given three gold at 2.5. Under the present lines the result is 7.5, fuel becomes 11.5, quantity drops to 0 and Consume.Order becomes 11. With the new lines Fits gives floor(6 / 2.5 + 0.001) = 2. The gift is worth 5, fuel becomes 9, and one gold stays in the stack before Reset, so Consume.Order becomes 9. For the same temple given one ordervase worth 10, the old code would take it and jump to 14. Now Fits returns 0, refused is set, fuel stays at 4, the vase is reset back with its quantity intact, and no ingredient bubble appears.

With MaxFuel left at 0 nothing differs. Fits returns int.MaxValue, so mi.quantity > fits is never true for any real stack, the else branch reproduces the old computation exactly, and neither clamp runs. The doc comment on Gift currently says the whole held stack is consumed, which is no longer true when a limit is set, so I'll reword it to describe the partial take.

A test should set MaxFuel on a temple and give a stack larger than the space left. It should pin the banked fuel, the remaining quantity and the truncated Order value. A second case should gift a matching item to a full temple and assert that fuel does not change. A third should confirm that an unlimited temple still consumes the whole stack as before.

@@ -6,17 +6,25 @@
     public float[] Value;
     public Sprite Change;
     public float fuel;
+    // Largest amount of fuel the temple can hold; 0 or less means no limit.
+    public float MaxFuel = 0f;
     public bool light;
     public string TempleName="";
     private CustomText.TimeKeeper tmk=new CustomText.TimeKeeper();
     private MouseItem mi;
     private Sprite orgn;
     private bool local;
+    // Set by Gift when the item matched but not one of it fit under MaxFuel.
+    private bool refused;
     // Start is called before the first frame update
     void Start()
     {
         orgn = gameObject.GetComponent<SpriteRenderer>().sprite;
         mi = FindObjectOfType<MouseItem>();
+        if (MaxFuel > 0 && fuel > MaxFuel)
+        {
+            fuel = MaxFuel;
+        }
     }
 
     private void OnMouseOver()
@@ -32,17 +40,49 @@
     }
 
     /// <summary>
-    /// Consumes the whole held stack if its name matches; Value[i] is fuel per item, e.g. 3 items
-    /// at 0.5 give 1.5. Value must be as long as Ingredients. Other items are reset for nothing.
+    /// How many whole items worth value fuel each still fit; int.MaxValue when there is no limit.
+    /// </summary>
+    private int Fits(float value)
+    {
+        if (MaxFuel <= 0 || value <= 0)
+        {
+            return int.MaxValue;
+        }
+        float space = MaxFuel - fuel;
+        if (space <= 0)
+        {
+            return 0;
+        }
+        // The small margin keeps the 0.1 burn steps from losing an item to rounding.
+        return Mathf.FloorToInt(space / value + 0.001f);
+    }
+
+    /// <summary>
+    /// Consumes the held stack if its name matches; Value[i] is fuel per item, e.g. 3 items
+    /// at 0.5 give 1.5. With MaxFuel set, only the items that fit whole are taken and the rest
+    /// stay in the stack when it is reset. Value must be as long as Ingredients. Other items
+    /// are reset for nothing.
     /// </summary>
     private float Gift()
     {
+        refused = false;
         for (int i = 0; i < Ingredients.Length; i++)
         {
             if (mi.ItemName == Ingredients[i])
             {
-                float f = Value[i]*mi.quantity;
-                mi.quantity = 0;
+                int fits = Fits(Value[i]);
+                float f;
+                if (mi.quantity > fits)
+                {
+                    f = Value[i]*fits;
+                    mi.quantity -= fits;
+                    refused = fits == 0;
+                }
+                else
+                {
+                    f = Value[i]*mi.quantity;
+                    mi.quantity = 0;
+                }
                 mi.Reset();
                 return f;
             }
@@ -82,6 +122,10 @@
             if (result != 0)
             {
                 fuel += result;
+                if (MaxFuel > 0 && fuel > MaxFuel)
+                {
+                    fuel = MaxFuel;
+                }
                 if (TempleName == "order")
                 {
                     // Consume gets the truncated fuel, e.g. 2.9 becomes 2, and only on a gift.
@@ -92,9 +136,10 @@
                     FindObjectOfType<Consume>().Chaos = (int)fuel;
                 }
                 tmk.Start(1.25f);
-            } else
+            } else if (!refused)
             {
-                // Zero means a wrong or empty item; show the accepted ingredients.
+                // Zero means a wrong or empty item; show the accepted ingredients. A right item
+                // that did not fit because the temple is full is handed back without a bubble.
                 FindObjectOfType<notifyMessage>().CreateBubble(Ingredients,true);
             }
         }
